When an operator stops or force kills a process, the answer does not say what happened to the processes it started. A tree kill gives only a count or bare pids, and says the subject was ended even when that failed. Stop and plain Force kill never mention children still running, nor does the refusal for an exited subject. Ending an exited subject's leftovers is not recorded on the incident. Answers should give image name and pid for every other process ended, refused, not ended or left running, claim only what happened, and the incident should record leftovers being ended.

The manual process actions answer in sentences, and the operator decides the next step from them. For the subject those sentences are good: image name, pid and who asked. For everything the subject started they are thin. A tree kill reports how many other processes ended but not which, failures carry a bare pid, and the protection refusal gives the protected process's pid and the reason but not its image name. A pid on its own is nearly useless once the process behind it is gone, because nobody can look it up any more.

The second gap is silence. When Stop succeeds, the detail says the subject closed itself after so many windows were asked, and that is all. A plain Force kill says it ended the subject, and that is all too. If the subject had launched a shell that is still working, neither answer hints at it, and the incident looks finished. Each command kind comes from the dispatcher separately, with the tree flag false for the plain kill, so the operator has to know there is a reason to choose the other one.

The third problem is a sentence that can be wrong. In the tree branch the text always opens with "ended" and the subject's name and pid, whatever is in the ended list. The count beside it is careful about whether the subject was among the ended ones, but the words in front of it are not. Only the trailing "Could not end" part contradicts them.

Take app.exe with pid 10, which started cmd.exe as 12 and node.exe as 14, and a caller called op. If the tree is sampled as 10, 12, 14 and all of it ends, the present text is "ended app.exe (10) and 2 process(es) it started, at op's request." With the new lines it becomes "ended app.exe (10) and 2 process(es) it started, at op's request: node.exe (14), cmd.exe (12)." The order is the order of ending, which is the reverse of sampling.

Now let pid 10 refuse with the reason "access denied" while 14 and 12 end. Today the ended list holds two pids and not 10, so the text reads "ended app.exe (10) and 2 process(es) it started, at op's request. Could not end: 10: access denied." The new text starts "could not end app.exe (10); ended 2 process(es) it started, at op's request: node.exe (14), cmd.exe (12)." and then gives "Could not end: app.exe (10): access denied." Both halves now agree.

The names have to be read before anything is terminated, since an ended process has no image left to ask for. So I collect them into a dictionary right after the set of pids is known and ahead of the protection check, which lets the refusal use them as well. ProcessIdentity.ImagePath is already what that check reads, so this leans on nothing new. It does mean reading each path twice, which I accept in exchange for leaving the check itself untouched. If no image can be read, the process is called "unknown image" and keeps its pid, so it never drops out of the list.

Some programs run many processes from one image, and repeating the name for each would make the sentence unreadable. Cutting the list short would lose exactly the information this is for. Grouping by image gives "cmd.exe (12, 40)", which stays compact and still mentions every pid. The comparison ignores case, as file names on Windows do.

For what is left running I use ProcessControl.StartedBy with the subject's pid and start time, the same lookup that already serves the case of an exited subject. Walking the tree from the pid would not do, because the comment there explains that a child of an exited parent is no longer found below it. Whether StartedBy also returns grandchildren I would still have to check. The sentence only claims that the processes it names were started by the subject and are running, so it holds if the lookup is direct children only.

The sentence is only a report. Stop must not begin ending children by itself, since the operator asked one process to close, and a plain Force kill is the narrow choice on purpose. The text points at force killing the tree, and that does work afterwards: an "already_gone" subject with a known start is handed to ForceKillStartedBy when the tree was asked for. Outcome codes and the Ok flag do not move, so a client that switches on them sees nothing new.

After a tree kill I run the same lookup, leaving out every pid that took part. A child started between sampling and suspending could slip past, and this is where it would show. The exclusion matters for two reasons: a member that could not be ended is already named with its reason, and one that was just terminated may probably linger in a snapshot for a moment. If the subject itself was not ended the lookup is skipped, since "it left" would then be false.

The refusal in ProcessOf deserves the same addition. An operator who presses Pause, Stop or Force kill on a subject that has already exited gets only the reason it is lost, although its children may be the very thing still doing harm. Appending there covers all the actions that resolve through it. The reason comes from ProcessIdentity.StillIs and I do not rely on whether it ends in a full stop, so I normalise that only when something follows it. With nothing left running the text is returned as it is today.

ForceKillStartedBy builds its sentence and returns it without revising the journal, so an operator can end several processes and the incident never mentions it. I append the sentence to ContainmentDetail and leave ContainmentOutcome alone. The outcome describes the subject, which closed or was ended earlier by other means, and overwriting it with "ended" would rewrite that history. The entry is made for partial failures too, because some processes may have ended by then. The empty pair of brackets the present text produces when no child could be ended goes away as well.

The single-process failure text changes slightly. Currently it repeats the pid, as in "could not end app.exe (10): 10: access denied." With names in the failure list it would repeat the whole name, so that branch uses the reason directly and gives "could not end app.exe (10): access denied." There is exactly one member in that case, so the last reason is the only one.

Tests should pin the wording for a full tree kill, for a tree kill where the subject survives, and for two children sharing an image. They should also check that Stop on a parent with a living child names that child and leaves it running, that the same parent without children gets today's sentence, and that ending leftovers adds to ContainmentDetail while ContainmentOutcome keeps its value. A child whose image cannot be read should still appear with its pid.

@@ -141,6 +141,7 @@
             closed = WaitForExit(pid, record.SubjectPath, record.SubjectStarted, StopGrace);
             detail = closed
                 ? $"{name} ({pid}) closed itself after {caller} asked it to ({windowsAsked} window(s) asked)."
+                    + LeftRunningBy(record, [pid])
                 : $"{name} ({pid}) was asked to close ({windowsAsked} window(s)) and is still running after " +
                   $"{StopGrace.TotalSeconds:F0} s. It may be asking a question on screen; Force kill ends it without asking.";
         }
@@ -220,6 +221,10 @@
         return !ProcessIdentity.StillIs(pid, imagePath, started, out _);
     }
 
+    /// <summary>
+    /// Ends the subject without asking, and with <paramref name="tree"/> everything below it. The
+    /// answer names each other process that was ended, could not be ended, or was left running.
+    /// </summary>
     private EngineCommandResult ForceKill(string detectionId, string caller, bool tree)
     {
         EngineCommandResult? gone = ProcessOf(detectionId, out DetectionRecord? record);
@@ -238,10 +243,12 @@
         // The protection check covers every member before anything is suspended or ended. A single
         // protected member refuses the whole request with nothing touched.
         IReadOnlyList<int> participating = tree ? ProcessControl.TreeOf(pid) : [pid];
+        // The names are read now, because an ended process has no image left to read.
+        Dictionary<int, string> names = ProcessNames(participating);
         string? why = null;
         foreach (int member in participating)
             if (ProcessIdentity.IsProtectedProcess(member, ProcessIdentity.ImagePath(member), out why))
-                return Refuse("refused", $"refused: process {member} in {name}'s tree is not one to end from here ({why}). Nothing was ended.");
+                return Refuse("refused", $"refused: process {names[member]} ({member}) in {name}'s tree is not one to end from here ({why}). Nothing was ended.");
 
         // Suspend everything just sampled, parents included, before terminating any of it.
         string? suspendError = null;
@@ -257,17 +264,27 @@
         // while its children are being ended.
         foreach (int member in participating.Reverse())
             if (responder.Terminate(member, out stopped)) ended.Add(member);
-            else failed.Add($"{member}: {stopped}");
+            else failed.Add($"{names[member]} ({member}): {stopped}");
 
         // A containment hold on a subject that was just killed is ended so that it does not
         // outlive the process. This happens whether or not every member was ended.
         if (!string.IsNullOrWhiteSpace(record.SuspensionId)) _containment?.End(record.SuspensionId);
-        string sentence = tree
-            ? $"ended {name} ({pid}) and {Math.Max(0, ended.Count - (ended.Contains(pid) ? 1 : 0))} process(es) it started, at {caller}'s request."
-                + (failed.Count > 0 ? $" Could not end: {string.Join("; ", failed)}." : "")
-            : failed.Count == 0
+        // The subject is only called ended when it was. Its children can end while it does not.
+        bool subjectEnded = ended.Contains(pid);
+        List<int> others = ended.Where(m => m != pid).ToList();
+        string sentence;
+        if (tree)
+            sentence = (subjectEnded ? $"ended {name} ({pid}) and " : $"could not end {name} ({pid}); ended ")
+                + $"{others.Count} process(es) it started, at {caller}'s request"
+                + (others.Count > 0 ? ": " + NameProcesses(others, names) : "") + "."
+                + (failed.Count > 0 ? $" Could not end: {string.Join("; ", failed)}." : "");
+        else
+            sentence = subjectEnded
                 ? $"ended {name} ({pid}) at {caller}'s request."
-                : $"could not end {name} ({pid}): {string.Join("; ", failed)}.";
+                : $"could not end {name} ({pid}): {stopped}.";
+        // Members that took part are already accounted for above. What remains is what a plain kill
+        // leaves alone, or what was started after the tree was sampled.
+        if (subjectEnded) sentence += LeftRunningBy(record, participating);
         Journal.Revise(record.Id, r => r with
         {
             ContainmentOutcome = failed.Count == 0 ? "ended" : r.ContainmentOutcome,
@@ -280,7 +297,7 @@
     /// <summary>
     /// Ends what an exited subject started, found through the snapshot by the subject's start. A
     /// child whose parent has exited is no longer below it, so walking down from the freed pid
-    /// would not find it.
+    /// would not find it. What was ended is added to the incident, whose outcome stays the subject's own.
     /// </summary>
     private EngineCommandResult ForceKillStartedBy(DetectionRecord record, DateTimeOffset started, string caller)
     {
@@ -290,10 +307,11 @@
         if (children.Count == 0)
             return Refuse("already_gone", $"{name} ({pid}) has exited and nothing it started is still running. Nothing was ended.");
 
+        Dictionary<int, string> names = ProcessNames(children);
         string? why = null;
         foreach (int child in children)
             if (ProcessIdentity.IsProtectedProcess(child, ProcessIdentity.ImagePath(child), out why))
-                return Refuse("refused", $"refused: process {child}, started by {name}, is not one to end from here ({why}). Nothing was ended.");
+                return Refuse("refused", $"refused: process {names[child]} ({child}), started by {name}, is not one to end from here ({why}). Nothing was ended.");
 
         var responder = new WindowsProcessResponder();
         string? suspendError = null;
@@ -304,11 +322,57 @@
         string? stopped = null;
         foreach (int child in children.Reverse())
             if (responder.Terminate(child, out stopped)) ended.Add(child);
-            else failed.Add($"{child}: {stopped}");
-
-        string sentence = $"ended {ended.Count} process(es) that {name} ({pid}) started before it exited ({string.Join(", ", ended)}), at {caller}'s request." +
+            else failed.Add($"{names[child]} ({child}): {stopped}");
+
+        string sentence = $"ended {ended.Count} process(es) that {name} ({pid}) started before it exited, at {caller}'s request" +
+            (ended.Count > 0 ? ": " + NameProcesses(ended, names) : "") + "." +
             (failed.Count > 0 ? $" Could not end: {string.Join("; ", failed)}." : "");
+        // ContainmentOutcome says how the subject itself went, so only the detail grows here.
+        Journal.Revise(record.Id, r => r with
+        {
+            ContainmentDetail = r.ContainmentDetail + " Left behind: " + sentence,
+        });
         return new EngineCommandResult { Ok = failed.Count == 0, Outcome = failed.Count == 0 ? "ended" : "failed", Detail = sentence };
+    }
+
+    /// <summary>
+    /// The image name of each of <paramref name="pids"/>. It has to be asked for while they run.
+    /// </summary>
+    private static Dictionary<int, string> ProcessNames(IEnumerable<int> pids)
+    {
+        var names = new Dictionary<int, string>();
+        foreach (int pid in pids)
+        {
+            string? image = Path.GetFileName(ProcessIdentity.ImagePath(pid));
+            // A process whose image cannot be read is still listed, with its pid.
+            names[pid] = string.IsNullOrWhiteSpace(image) ? "unknown image" : image;
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Lists processes for a sentence, each image once with all of its pids, such as
+    /// "cmd.exe (12, 40), node.exe (14)".
+    /// </summary>
+    private static string NameProcesses(IEnumerable<int> pids, Dictionary<int, string> names) =>
+        string.Join(", ", pids
+            .GroupBy(p => names[p], StringComparer.OrdinalIgnoreCase)
+            .Select(g => $"{g.Key} ({string.Join(", ", g)})"));
+
+    /// <summary>
+    /// A sentence, with its leading space, naming what an exited subject started that still runs.
+    /// Empty when there is nothing to name. Pids in <paramref name="accountedFor"/> are left out.
+    /// </summary>
+    /// <remarks>This only reports. None of the processes it names is touched.</remarks>
+    private static string LeftRunningBy(DetectionRecord record, IReadOnlyList<int> accountedFor)
+    {
+        if (record.SubjectPid is not { } pid || record.SubjectStarted is not { } started) return "";
+        List<int> left = ProcessControl.StartedBy(pid, started)
+            .Where(child => !accountedFor.Contains(child))
+            .ToList();
+        if (left.Count == 0) return "";
+        return $" It left {left.Count} process(es) running: {NameProcesses(left, ProcessNames(left))}." +
+            " Force kill on its tree still reaches what it started.";
     }
 
     /// <summary>Resolves an incident to a process that the operating system will confirm is still the one observed.</summary>
@@ -321,7 +385,11 @@
         if (record.SubjectPid is not { } pid || string.IsNullOrWhiteSpace(record.SubjectPath) || record.SubjectStarted is null)
             return Refuse("no_target", "this incident names no process that can be confirmed, so nothing was done.");
         if (!ProcessIdentity.StillIs(pid, record.SubjectPath, record.SubjectStarted, out string? lost))
-            return Refuse("already_gone", lost!);
+        {
+            // The subject is gone, but what it started may not be, and that is worth knowing here.
+            string left = LeftRunningBy(record, [pid]);
+            return Refuse("already_gone", left.Length == 0 ? lost! : lost!.TrimEnd('.') + "." + left);
+        }
         return null;
     }
 
